The encrypted connection list can only be built from scratch and saved. There is no way to read an existing file back as a list, and no way to change or drop one user's entry. Each entry can only be opened with its own user's credentials. To change one connection string, an administrator therefore has to recreate the whole file, which means knowing every other user's login and password. The list should be loadable from a file. An entry should be findable, replaceable or removable using only that user's credentials, while all other entries stay exactly as stored.

The class holds one encrypted blob per user in `Items`. Each blob is produced by `SecureConnectionInfo.Save()` and can only be opened again through `SecureConnectionInfo.Load(raw, user, pass)` with that user's own credentials. The public surface is `Append`, `Save(filePath)`, the `Items` property, the path helpers `FixedPath`, `ConfigPath`, `MonitorPath` and `GetBaseDir`, and the static readers `GetConnection`, `Check`, `CheckAsync`, `Exists` and `Supported`. The only place where a file is turned back into a list is inside `GetConnection`. That method deserializes through `SerializationExtension.FileDeserializeAs<SecureConnectionInfoList>`, walks the blobs and throws the list away, handing out only a connection string.

That leaves a gap in the file's main job. The file is meant to be maintained, but a maintainer cannot open it. Nothing exposes the deserialized list. Even with the list in hand, nothing in the class can tell which raw blob belongs to which user. The only way to "edit" a file is to build a fresh list with `Append` and save it. That needs a `SecureConnectionInfo` for every user, and so the login and password of every other user. Because the blobs are encrypted per user, an administrator who knows only one user's credentials cannot change that user's connection string without destroying everyone else's entries.

I want four things. The first is a static way to read a file back into a list. The second is a lookup by credentials. The third is removal by credentials. The fourth is a replace-or-append operation. The raw bytes of entries that do not match must never be touched, so they are written back exactly as they were read. The save path already exists, so load, replace and save together form the whole workflow.

The matching rule already exists in `GetConnection`. It tries every blob with the given credentials, ignores any blob whose decrypt or deserialize throws, and accepts a blob only when its stored `UserId` and `Password` equal the given ones exactly. I do not want a second copy of this rule that could drift, so I move it into one private helper, `FindIndex`. It takes a start position and returns the index of the first accepted blob together with the decoded item through an out parameter, or -1. Lookup, removal, replacement and `GetConnection` all go through it. The start position matters for removal: after `Items.RemoveAt(index)` the next blob slides into `index`, so the search resumes there and not at `index + 1`.

For loading I add a static `Load(path)`. It returns null when the file does not exist and otherwise returns what the serializer produces. I deliberately let deserialization errors escape from `Load`. A tool that edits the file must know the difference between a missing file and a broken one, or it might save a fresh list over a damaged file that could still be recovered. `GetConnection` keeps its outer catch, so its callers still get null for every failure, as its comment says.

Another approach would be for `Remove` and `Replace` to take a path and work on the file directly. I prefer instance methods on the list. They fit how `Append` and `Save` already work, they let several changes be batched before one write, and they keep file handling in the two places that already do it.

Removal removes every matching entry and returns how many went. Duplicates with the same credentials are possible today, because `Append` does no checking. Removing only the first would leave a stale entry behind that silently becomes the one `GetConnection` finds. A count is more useful to a caller than a bool: zero means the credentials matched nothing.

For replacement I keep the position of the first match. `GetConnection` returns the first accepted entry, so order is observable. Writing the new blob at the old position of the first match, then dropping any later duplicates, means the replaced entry is afterwards the one `GetConnection` returns. When there is no match, the new blob is appended, as `Append` would do. The return value says whether something was replaced. The new blob is produced by `item.Save()` before the list is searched or changed, so if encryption throws, the list is left as it was.

Here is a concrete case. A file holds two blobs, one for user "adm" with password "1" and one for "op" with password "2". Today a caller who knows only "op"/"2" can call `GetConnection(path, "op", "2")` and read op's string, but cannot change it in any way. With the new code, `Load(path)` gives the list with two items. `Replace` with a new info for "op"/"2" finds index 1, overwrites `Items[1]` and returns true. `Save(path)` writes the file back with the "adm" blob unchanged byte for byte. `GetConnection(path, "op", "2")` then returns the new string.

Behaviour that callers already depend on must not move. For a saved empty list, `GetConnection(path, "adm", "1")` today deserializes, loops over nothing and returns null. Afterwards `Load` returns the empty list, `Find` returns null and `GetConnection` returns null. For a missing file, `Check(path + ".none", "op", "1")` still sets `IsSupported` from `File.Exists`, so it is false and `Sucess` is false; `GetConnection` is not even reached. When the first accepted blob carries a null connection string, the old code returned that null without looking further. The new code returns `item.ConnectionString` of the same first match, so the result is the same.

One edge case is a deserialized list whose `Items` is null. Probably the property initializer prevents this, but if it happens, `FindIndex` throws on `Items.Count`. Inside `GetConnection` that is caught and gives null, just as the old `foreach` threw and was caught. On the new instance methods it surfaces as an exception. That seems right for an editing tool handed a malformed list.

The header comment and the `Items` summary both describe the class as write-and-lookup only. I extend them to mention loading and per-entry changes, and state that blobs which do not open with the given credentials are never modified. The loop comment in `GetConnection` moves with the loop into `FindIndex`, where it stays true. `GetConnection` gets a short note pointing there. The comment about what null means keeps its place.

Tests should pin down several things. `Load` of a missing path returns null. `Find` returns the item for matching credentials and null for a wrong password. `Remove` returns 2 when two entries share the same credentials, leaves the other entries' byte arrays identical, and returns 0 on a second call. `Replace` on a list with a duplicate keeps the first position, drops the duplicate and returns true. `Replace` with new credentials appends and returns false. A load–replace–save–`GetConnection` round trip returns the new string. The existing cases, a saved empty list giving null and a missing file giving neither support nor success, must still pass unchanged.

@@ -3,7 +3,9 @@
  * through the serialization extensions, and finds a connection string for a given user and
  * password. GetConnection deserializes the file, tries each blob with those credentials and
  * returns the first match. Check and CheckAsync wrap it with a file-existence flag. Default paths
- * sit next to the entry assembly unless FixedPath is set.
+ * sit next to the entry assembly unless FixedPath is set. Load reads an existing file back so
+ * that single entries can be found, removed or replaced by their own credentials while the
+ * blobs of all other users are kept exactly as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// Each entry is one SecureConnectionInfo encrypted with its own UserId and Password, so
-        /// every entry needs its own credentials to read.
+        /// every entry needs its own credentials to read. Find, Remove and Replace touch only
+        /// entries that open with the credentials they are given; all other blobs stay as read.
         /// </summary>
         public List<byte[]> Items { get; set; } = new List<byte[]>();
         public void Append(params SecureConnectionInfo[] items)
@@ -69,10 +72,94 @@
         {
             return File.Exists(path);
         }
+        /// <summary>
+        /// Reads a list from the file. Returns null when the file does not exist; errors while
+        /// reading or deserializing are passed to the caller, so a broken file is not mistaken
+        /// for a missing one.
+        /// </summary>
+        public static SecureConnectionInfoList Load(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return SerializationExtension.FileDeserializeAs<SecureConnectionInfoList>(path);
+        }
         public void Append(IEnumerable<SecureConnectionInfo> items)
         {
             foreach (var item in items)
                 Items.Add(item.Save());
+        }
+        /// <summary>
+        /// Returns the first entry that opens with the given credentials, or null when there is none.
+        /// </summary>
+        public SecureConnectionInfo Find(string user, string pass)
+        {
+            SecureConnectionInfo found;
+            FindIndex(user, pass, 0, out found);
+            return found;
+        }
+        /// <summary>
+        /// Removes every entry that opens with the given credentials and returns how many were removed.
+        /// </summary>
+        public int Remove(string user, string pass)
+        {
+            return RemoveFrom(user, pass, 0);
+        }
+        /// <summary>
+        /// Stores the entry in place of the first entry with the same UserId and Password and drops
+        /// any further ones. When there is no such entry it is appended. Returns true when an
+        /// existing entry was replaced.
+        /// </summary>
+        public bool Replace(SecureConnectionInfo item)
+        {
+            // Encrypt first, so a failure leaves the list unchanged.
+            var raw = item.Save();
+            SecureConnectionInfo found;
+            int index = FindIndex(item.UserId, item.Password, 0, out found);
+            if (index < 0)
+            {
+                Items.Add(raw);
+                return false;
+            }
+            Items[index] = raw;
+            RemoveFrom(item.UserId, item.Password, index + 1);
+            return true;
+        }
+        private int RemoveFrom(string user, string pass, int start)
+        {
+            SecureConnectionInfo found;
+            int removed = 0;
+            int index = FindIndex(user, pass, start, out found);
+            while (index >= 0)
+            {
+                Items.RemoveAt(index);
+                removed++;
+                // The next blob has moved into index, so the search continues there.
+                index = FindIndex(user, pass, index, out found);
+            }
+            return removed;
+        }
+        private int FindIndex(string user, string pass, int start, out SecureConnectionInfo found)
+        {
+            found = null;
+            // Each blob is tried in turn, and blobs that fail to decrypt or deserialize are
+            // skipped by the empty catch. A blob counts only when its stored UserId and
+            // Password equal the given ones exactly.
+            for (int i = start; i < Items.Count; i++)
+                try
+                {
+                    var item = SecureConnectionInfo.Load(Items[i], user, pass);
+                    if (item != null)
+                        if (item.UserId == user && item.Password == pass)
+                        {
+                            found = item;
+                            return i;
+                        }
+                }
+                catch
+                {
+
+                }
+            return -1;
         }
         public static string GetBaseDir()
         {
@@ -122,28 +209,13 @@
         {
             try
             {
-                if (!File.Exists(path))
-                    return null;
-                var result = SerializationExtension.FileDeserializeAs<SecureConnectionInfoList>(path);
+                var result = Load(path);
                 if (result == null)
                     return null;
-                // Each blob is tried in turn, and blobs that fail to decrypt or deserialize are
-                // skipped by the empty catch. A blob counts only when its stored UserId and
-                // Password equal the given ones exactly.
-                foreach (var rawItem in result.Items)
-                    try
-                    {
-                        var item = SecureConnectionInfo.Load(rawItem, user, pass);
-                        if (item != null)
-                            if (item.UserId == user && item.Password == pass)
-                                return item.ConnectionString;
-                    }
-                    catch
-                    {
-
-                    }
+                // The first entry accepted by FindIndex wins; see there for how blobs are tried.
+                var item = result.Find(user, pass);
                 // Null stands alike for a missing file, an unreadable file and no matching entry.
-                return null;
+                return item == null ? null : item.ConnectionString;
             }
             catch
             {
